MoonStars follows the configured default style only as a whole. A page that wants the same glyph in another weight, for instance solid for an active toggle, has to name a concrete variant such as SharpDuotoneThin, and that fixes the family too. When the default style moves from sharp to duotone, those places keep the old look. Please let callers ask for a weight while staying in the family of the default style, through public DefaultFamilySolid, DefaultFamilyRegular, DefaultFamilyLight and DefaultFamilyThin. An unrecognised style should count as classic, matching today's fallback to Solid. Existing members must behave as they do now.

The constructor takes a DefaultIconStyle, runs it through a switch and keeps the resulting icon in _default. CompositeIcon then reads from that one object. The style value is gone once the constructor returns, so the instance knows which finished variant it stands for, but not which family that variant belongs to. Every other variant is reached through a property with a fixed family and weight, SharpDuotoneThin being one example.

That leaves a gap between the two ways of using the icon. Either I take the default, weight included, or I name a variant and give up following the configured family. A style value really carries two choices, family and weight, and a caller who wants to vary only the weight has no way to say so. For a glyph that probably sits on a theme toggle, a heavier weight for the active state is an ordinary wish, and it should not tie the markup to one family.

I want four properties, one per weight, each resolving to the variant of that weight in the default's family. The family comes down to two yes-or-no facts, sharp and duotone, and the four combinations are exactly classic, duotone, sharp and sharp duotone. I record both facts in the constructor as readonly fields beside _default, because that is the only point where the style value is at hand. Each property then becomes a short nested conditional over existing variant properties.

I considered a lookup that takes a DefaultIconStyle, but it would push the work onto the caller, who would have to find out the current family and combine it with a weight before asking. A method taking a weight string is shorter, yet a misspelt weight would only fail at run time and I would have to invent an error for it. Testing the type of _default would avoid the new fields, but it is only safe if none of the icon types derives from another, which would have to be checked. Listing the enum members is longer and depends on nothing beyond the names the switch already uses.

Take an instance built with DefaultIconStyle.SharpDuotoneLight. Today CompositeIcon comes from SharpDuotoneLight, and a thin version means writing SharpDuotoneThin by hand. With the new members both facts are true, so DefaultFamilyThin returns SharpDuotoneThin. Build the instance with DefaultIconStyle.DuotoneLight instead and the same DefaultFamilyThin returns DuotoneThin, with no change at the place of use. CompositeIcon gives what it gives now in both cases.

The edge case is a value outside the enum's named members. The switch sends it to Solid through its discard arm. Neither pattern matches such a value, so both facts are false and the new properties land on the classic variants: DefaultFamilySolid is Solid and DefaultFamilyLight is Light. The two fallbacks therefore agree. The sharp duotone styles need care as well, since they must appear in both patterns; leaving one out of the duotone list would silently turn it into plain sharp.

Creation stays lazy. The constructor only compares enum values for the new facts and touches no further variant, and a conditional evaluates only the branch it picks, so reading DefaultFamilyRegular builds at most one icon. Because the properties return what the existing ones return, they share the same static objects. The return type has to be FontAwesomeIconBase, as the concrete type varies with the family. The shared MoonStars instance is created once with the default style in force at that moment, so the new members follow that style just as CompositeIcon does, and a later change of the default reaches neither.

A test should go through all sixteen named styles and check each of the four properties by reference against the expected variant, for example that SharpRegular gives SharpSolid for DefaultFamilySolid. One more case should cast an undefined number to the enum and expect the classic four. It is also worth asserting that CompositeIcon still equals that of the variant matching the style. Since the constructor is internal, such tests probably need access to the assembly's internals.

@@ -3,7 +3,9 @@
  * weight string, that name and the glyph's code point. The constructor sets the code point, then
  * selects one variant from the given DefaultIconStyle and keeps it, and CompositeIcon passes
  * through to that variant. The variant caches are static, so every instance shares the object that
- * was first built for each style.
+ * was first built for each style. The DefaultFamily properties change only the weight: they return
+ * the variant of the named weight in the family (classic, duotone, sharp or sharp duotone) that the
+ * given DefaultIconStyle belongs to.
  */
 using System;
 namespace PelneNia.Shared.Blazor.Framework.Icons
@@ -14,6 +16,12 @@
 		/// Assigned only in the constructor; all CompositeIcon reads resolve through it.
 		/// </summary>
 		private readonly FontAwesomeIconBase _default;
+
+		/// <summary>
+		/// Together these name the family of the default style; both are false for the classic family.
+		/// </summary>
+		private readonly bool _isSharp;
+		private readonly bool _isDuotone;
 
 		public override String CompositeIcon  => _default.CompositeIcon;
 
@@ -49,6 +57,18 @@
 				DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
 				_ => Solid
 			};
+			// Sharp duotone styles belong to both groups. A value missing from both counts as
+			// classic, in line with the fallback to Solid above.
+			this._isSharp = defaultIconStyle is
+				DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular or
+				DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin or
+				DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular or
+				DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin;
+			this._isDuotone = defaultIconStyle is
+				DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular or
+				DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin or
+				DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular or
+				DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin;
 		}
 
 		/// <summary>
@@ -132,5 +152,25 @@
 		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
 				_SharpDuotoneThin ??= new("thin", "moon-stars", Unicode);
 
+		/// <summary>
+		/// The named weight in the family of the default style. Only the variant that is picked gets
+		/// created, and it is the same object its own property returns.
+		/// </summary>
+		public FontAwesomeIconBase DefaultFamilySolid => _isSharp
+				? (_isDuotone ? SharpDuotoneSolid : SharpSolid)
+				: (_isDuotone ? DuotoneSolid : Solid);
+
+		public FontAwesomeIconBase DefaultFamilyRegular => _isSharp
+				? (_isDuotone ? SharpDuotoneRegular : SharpRegular)
+				: (_isDuotone ? DuotoneRegular : Regular);
+
+		public FontAwesomeIconBase DefaultFamilyLight => _isSharp
+				? (_isDuotone ? SharpDuotoneLight : SharpLight)
+				: (_isDuotone ? DuotoneLight : Light);
+
+		public FontAwesomeIconBase DefaultFamilyThin => _isSharp
+				? (_isDuotone ? SharpDuotoneThin : SharpThin)
+				: (_isDuotone ? DuotoneThin : Thin);
+
 	}
 }
